The methods in DryCalSampleResultService that take or return lists each spell out their own element-by-element conversion between service objects and entities. Any change to how a list is converted, such as what happens to a null element, has to be repeated everywhere, and one missed copy would make batch insert, update, delete, search and XML processing disagree. I want the rule for converting a list to be stated once per direction and followed by every list method. Callers should notice nothing: same public methods, results, order, null handling and exceptions, with failures still logged and rethrown.

The list methods all do the same thing around their controller call. GetManyDryCalSampleResult, GetAllDryCalSampleResult, InsertManyDryCalSampleResult, DryCalSampleResultSearch and the two XML processing methods each walk the returned entities, create a service object, translate into it and add it to a list. InsertManyDryCalSampleResult, UpdateManyDryCalSampleResult, DeleteManyDryCalSampleResult and ProcessManyDryCalSampleResultsXML walk the incoming service objects the same way in the other direction. That is six copies of one loop and four of the other.

The copying of properties is already centralised in the per-object translators, so the mapping itself is not the trouble. What is scattered is the layer just above it: how a list becomes a list. That layer carries real decisions, namely that order is kept, that every element yields exactly one output, and that a null element becomes a blank object instead of being skipped. Each method restates those decisions by repeating the code.

The null decision shows the cost best. InsertManyDryCalSampleResult has a comment explaining that a null element is not skipped and that an entity with default values still goes to the controller. The loops for update, delete and XML processing behave identically but carry no such comment, and of those methods only the delete has a summary that mentions it. Someone who decides to alter that rule would find the explanation in one method and could easily leave the other three as they are, and a batch insert and a batch delete would then treat the same input differently.

I want one private list conversion for each direction, sitting right before the per-object translators and calling them for every element. Each public method then reads as what it actually does: convert the input if there is any, make the controller call, convert the output if there is any. The controller calls themselves stay spelled out in each method, because that is the part that genuinely differs between them.

A generic helper that takes a delegate could cover both directions with one loop, but the existing translators take their target by ref, so they do not fit the standard Func or Action types. I would have to declare a delegate type or wrap each translator in a lambda. Two plain methods are longer by a few lines and much easier to follow next to the code they call, and they match the explicit style used here.

I also consider moving the try, the logging and the rethrow into a shared wrapper, since those repeat as well. I leave them alone. They concern error reporting, not list conversion, and pulling them out would turn every method body into a lambda, the single-object methods included. The conversions stay inside each method's try block, so a failure while translating is still caught, logged with the same text and rethrown by the same bare throw.

Take a batch insert of two elements, a service object whose SamSample is "a" followed by null. Today the loop creates an entity for the first and copies "a" into it, then creates one for the null, copies nothing and adds it anyway, so InsertMany receives two entities, the second with its constructor defaults. With the shared conversion the same two steps happen in the same order and InsertMany receives the same two entities. The comment about null elements moves to that conversion, where it is true for all four methods that accept a list.

For the outbound side, suppose GetAll returns no entities. Today the loop body never runs and the caller gets the empty list created at the start. Under the new code the shared conversion creates its own empty list, skips the loop and returns it, so the caller still gets an empty list and not null. If the controller returns three entities, the caller gets three fresh service objects in the same sequence in both cases.

A null list needs care too. Passing null to InsertManyDryCalSampleResult today throws a NullReferenceException at the foreach, before the data controller is even constructed. The shared conversion uses a plain foreach without a guard, so the same exception type arises at the same stage, and the method still logs and rethrows it. The only difference is one more private frame in the stack trace. I do not want to quietly turn null into an empty list, because that would change what callers experience.

The summary on InsertManyDryCalSampleResult says a null list throws at the foreach. Once the loop is elsewhere that wording points at something the method no longer contains, so it should speak of the conversion instead. The remark on GetAllDryCalSampleResult that it uses the same conversion loop as the keyed lookup becomes literally true, and the one on DryCalSampleResultSearch about returning from inside the try still holds, since that method returns the converted list from there.

In the methods that return a list after the catch block, the result variable no longer needs an initial empty list. I declare it without a value and assign it inside the try. The compiler accepts this because the catch always ends in a throw, so the return is reachable only after the assignment. That keeps the shape of these methods, avoids creating a list that is immediately thrown away, and leaves their return statements as they are.

Both XML methods join in, although they differ on input. ProcessManyDryCalSampleResultsXML converts its service objects first and then the returned entities, while ProcessManyDryCalSampleResultsXMLString hands the raw string straight to the controller and only converts what comes back. The latter therefore uses just the outbound conversion. Neither gains an assumption that the results match the inputs by count or position. One known use sends a list holding a single object through the first method and takes the single result, which works as before.

Tests should pin the behaviour that could slip in a consolidation like this one. A batch insert of several objects should return fresh instances with the expected SamSample values and leave the inputs unmodified. A batch containing a null should still send one entity per element, which probably needs a look at how the real controller copes with a blank entity before it can run against storage. A null list should still raise NullReferenceException from insert, update, delete and the list-based XML method alike.

The existing public signatures stay untouched, so code that constructs the service and calls it needs no adjustment. The remaining risk is mixing up the directions, and the types rule that out: one conversion accepts only entities and yields service objects, the other the reverse, so a swapped call does not compile. After this, a future decision about list handling, such as rejecting null elements, has one place to be made for each direction.

@@ -53,16 +53,11 @@
 		/// </summary>
 		public List<DryCalSampleResultSO> GetManyDryCalSampleResult(List<Int64> id)
 		{
-			List<DryCalSampleResultSO> objResultList = new List<DryCalSampleResultSO>();
+			List<DryCalSampleResultSO> objResultList;
 			try
 			{
 				List<DryCalSampleResult> lstBEResults = new DryCalSampleResultDataController().GetMany(id);
-				foreach (DryCalSampleResult objBE in lstBEResults)
-				{
-					DryCalSampleResultSO objSO = new DryCalSampleResultSO();
-					TranslateDryCalSampleResultBusinessEntityToServiceObject(objBE, ref objSO);
-					objResultList.Add(objSO);
-				}
+				objResultList = TranslateDryCalSampleResultBusinessEntityListToServiceObjectList(lstBEResults);
 			}
 			catch (Exception e)
 			{
@@ -78,16 +73,11 @@
 		/// </summary>
 		public List<DryCalSampleResultSO> GetAllDryCalSampleResult()
 		{
-			List<DryCalSampleResultSO> objResultList = new List<DryCalSampleResultSO>();
+			List<DryCalSampleResultSO> objResultList;
 			try
 			{
 				List<DryCalSampleResult> lstBEResults = new DryCalSampleResultDataController().GetAll();
-				foreach (DryCalSampleResult objBE in lstBEResults)
-				{
-					DryCalSampleResultSO objSO = new DryCalSampleResultSO();
-					TranslateDryCalSampleResultBusinessEntityToServiceObject(objBE, ref objSO);
-					objResultList.Add(objSO);
-				}
+				objResultList = TranslateDryCalSampleResultBusinessEntityListToServiceObjectList(lstBEResults);
 			}
 			catch (Exception e)
 			{
@@ -124,32 +114,18 @@
 
 		/// <summary>
 		/// Converts all inputs first and inserts them in one controller call. A null input list
-		/// throws at the foreach before the controller is reached. Unlike the single insert, the
+		/// throws in the conversion before the controller is reached. Unlike the single insert, the
 		/// input objects are left untouched and the result is a new list built from the entities
 		/// the controller returns.
 		/// </summary>
 		public List<DryCalSampleResultSO> InsertManyDryCalSampleResult(List<DryCalSampleResultSO> DryCalSampleResult)
 		{
-			List<DryCalSampleResultSO> objResultList = new List<DryCalSampleResultSO>();
-			try
-			{
-				List<DryCalSampleResult> objBEList = new List<DryCalSampleResult>();
-				// A null element is not skipped: the translator copies nothing, so an entity with
-				// default values is still added and sent to the controller.
-				foreach (DryCalSampleResultSO objSO in DryCalSampleResult)
-				{
-					DryCalSampleResult objBE = new DryCalSampleResult();
-					TranslateDryCalSampleResultServiceObjectToBusinessEntity(objSO, ref objBE);
-					objBEList.Add(objBE);
-
-				}
+			List<DryCalSampleResultSO> objResultList;
+			try
+			{
+				List<DryCalSampleResult> objBEList = TranslateDryCalSampleResultServiceObjectListToBusinessEntityList(DryCalSampleResult);
 				List<DryCalSampleResult> lstBEResults = new DryCalSampleResultDataController().InsertMany(objBEList);
-				foreach (DryCalSampleResult returnedObjBE in lstBEResults)
-				{
-					DryCalSampleResultSO objSO = new DryCalSampleResultSO();
-					TranslateDryCalSampleResultBusinessEntityToServiceObject( returnedObjBE, ref objSO);
-					objResultList.Add(objSO);
-				}
+				objResultList = TranslateDryCalSampleResultBusinessEntityListToServiceObjectList(lstBEResults);
 			}
 			catch (Exception e)
 			{
@@ -187,14 +163,7 @@
 		{
 			try
 			{
-				List<DryCalSampleResult> objBEList = new List<DryCalSampleResult>();
-				foreach (DryCalSampleResultSO objSO in DryCalSampleResult)
-				{
-					DryCalSampleResult objBE = new DryCalSampleResult();
-					TranslateDryCalSampleResultServiceObjectToBusinessEntity(objSO, ref objBE);
-					objBEList.Add(objBE);
-
-				}
+				List<DryCalSampleResult> objBEList = TranslateDryCalSampleResultServiceObjectListToBusinessEntityList(DryCalSampleResult);
 				new DryCalSampleResultDataController().UpdateMany(objBEList);
 			}
 			catch (Exception e)
@@ -231,14 +200,7 @@
 		{
 			try
 			{
-				List<DryCalSampleResult> objBEList = new List<DryCalSampleResult>();
-				foreach (DryCalSampleResultSO objSO in DryCalSampleResult)
-				{
-					DryCalSampleResult objBE = new DryCalSampleResult();
-					TranslateDryCalSampleResultServiceObjectToBusinessEntity(objSO, ref objBE);
-					objBEList.Add(objBE);
-
-				}
+				List<DryCalSampleResult> objBEList = TranslateDryCalSampleResultServiceObjectListToBusinessEntityList(DryCalSampleResult);
 				new DryCalSampleResultDataController().DeleteMany(objBEList);
 			}
 			catch (Exception e)
@@ -256,15 +218,8 @@
 		{
 			try
 			{
-				List<DryCalSampleResultSO> lstReturnResults = new List<DryCalSampleResultSO>();
 				List<DryCalSampleResult> lstResults = new DryCalSampleResultDataController().Search(parameter);
-				foreach (DryCalSampleResult objBE in lstResults)
-				{
-					DryCalSampleResultSO objSO = new DryCalSampleResultSO();
-					TranslateDryCalSampleResultBusinessEntityToServiceObject(objBE, ref objSO);
-					lstReturnResults.Add(objSO);
-				}
-				return lstReturnResults;
+				return TranslateDryCalSampleResultBusinessEntityListToServiceObjectList(lstResults);
 			}
 			catch (Exception e)
 			{
@@ -281,27 +236,12 @@
 
 
 		{
-			List<DryCalSampleResultSO> objResultList = new List<DryCalSampleResultSO>();
-			try
-			{
-				List<DryCalSampleResult> objBEList = new List<DryCalSampleResult>();
-				foreach (DryCalSampleResultSO objSO in dryCalSampleResults)
-				{
-					DryCalSampleResult objBE = new DryCalSampleResult();
-					TranslateDryCalSampleResultServiceObjectToBusinessEntity(objSO, ref objBE);
-					objBEList.Add(objBE);
-
-				}
-
+			List<DryCalSampleResultSO> objResultList;
+			try
+			{
+				List<DryCalSampleResult> objBEList = TranslateDryCalSampleResultServiceObjectListToBusinessEntityList(dryCalSampleResults);
 				List<DryCalSampleResult> lstBEResults = new DryCalSampleResultDataController().ProcessManyDryCalSampleResultsXML(objBEList);
-
-
-				foreach (DryCalSampleResult returnedObjBE in lstBEResults)
-				{
-					DryCalSampleResultSO objSO = new DryCalSampleResultSO();
-					TranslateDryCalSampleResultBusinessEntityToServiceObject(returnedObjBE, ref objSO);
-					objResultList.Add(objSO);
-				}
+				objResultList = TranslateDryCalSampleResultBusinessEntityListToServiceObjectList(lstBEResults);
 			}
 			catch (Exception e)
 			{
@@ -318,16 +258,11 @@
         public List<DryCalSampleResultSO> ProcessManyDryCalSampleResultsXMLString(string strXML)
         {
 
-            List<DryCalSampleResultSO> objResultList = new List<DryCalSampleResultSO>();
+            List<DryCalSampleResultSO> objResultList;
             try
             {
                 List<DryCalSampleResult> lstBEResults = new DryCalSampleResultDataController().ProcessManyDryCalSampleResultsXMLString(strXML);
-                foreach (DryCalSampleResult returnedObjBE in lstBEResults)
-                {
-                    DryCalSampleResultSO objSO = new DryCalSampleResultSO();
-                    TranslateDryCalSampleResultBusinessEntityToServiceObject(returnedObjBE, ref objSO);
-                    objResultList.Add(objSO);
-                }
+                objResultList = TranslateDryCalSampleResultBusinessEntityListToServiceObjectList(lstBEResults);
             }
             catch (Exception e)
             {
@@ -336,6 +271,43 @@
             }
             return objResultList;
         }
+
+		/// <summary>
+		/// The one place where a list of entities becomes a list of service objects: order is kept
+		/// and every element gives exactly one new object. An empty list gives an empty list; a
+		/// null list throws at the foreach, inside the calling method's try.
+		/// </summary>
+		private List<DryCalSampleResultSO> TranslateDryCalSampleResultBusinessEntityListToServiceObjectList(List<DryCalSampleResult> _lstBE)
+		{
+			List<DryCalSampleResultSO> lstSO = new List<DryCalSampleResultSO>();
+			foreach (DryCalSampleResult objBE in _lstBE)
+			{
+				DryCalSampleResultSO objSO = new DryCalSampleResultSO();
+				TranslateDryCalSampleResultBusinessEntityToServiceObject(objBE, ref objSO);
+				lstSO.Add(objSO);
+			}
+			return lstSO;
+		}
+
+		/// <summary>
+		/// The reverse list conversion, used by every batch method that accepts service objects.
+		/// The input objects are only read, and a null list throws at the foreach, before the
+		/// calling method reaches the controller.
+		/// </summary>
+		private List<DryCalSampleResult> TranslateDryCalSampleResultServiceObjectListToBusinessEntityList(List<DryCalSampleResultSO> _lstSO)
+		{
+			List<DryCalSampleResult> lstBE = new List<DryCalSampleResult>();
+			// A null element is not skipped: the translator copies nothing, so an entity with
+			// default values is still added and sent to the controller.
+			foreach (DryCalSampleResultSO objSO in _lstSO)
+			{
+				DryCalSampleResult objBE = new DryCalSampleResult();
+				TranslateDryCalSampleResultServiceObjectToBusinessEntity(objSO, ref objBE);
+				lstBE.Add(objBE);
+			}
+			return lstBE;
+		}
+
         /// <summary>
         /// Copies every property one to one onto an existing target and does nothing if either side
         /// is null. Its property list matches the reverse translator, so a property added to the
